Each command-line test repeats the same steps: drop proveedores, run the program, check that progress goes from 0 to 99, then count the table in one database. The copies are drifting apart. The project-2 test is the worst case: it drops the table only in the default database. A proveedores table left in project 2's database by an earlier run therefore satisfies its main check even if the run created nothing there. I want the shared steps written once. Every test should start with the table gone from both databases, so a table found afterwards really came from that run.

Today every test opens with the same line, `SqlHelper.ExecuteNonQuery(_app.Connection, "DROP TABLE IF EXISTS proveedores")`. Each successful run is then checked with the same pair of statements: `AssertProgressEndingIn99(RunWithPipe(...))` followed by `Assert.Equal(1L, Tables(...))`. The only things that vary are the argument string and the database where the table is expected. That is one idea written out three times, and it is already inconsistent in one place that matters.

The inconsistency is in `ProjectId_WorksAgainstThatProjectsDatabase`. It drops proveedores only through `_app.Connection`, then asserts `Tables(_app.Project2)` is 1 and `Tables(_app.Connection)` is 0. Project 2's database is never reset. Suppose the table already exists there from an earlier run of the same test, since nothing in these lines removes it. Now suppose a broken run that reports progress 0 through 99 but creates nothing anywhere. The present lines give 1 for project 2 (the leftover) and 0 for the default (just dropped), and the test passes. The header comment even says each test "first drops proveedores", as if one drop makes the table's return meaningful. That only holds for the database that was dropped.

I want two helpers. The first resets both databases, issuing the same `DROP TABLE IF EXISTS proveedores` against `_app.Connection` and `_app.Project2`. It is an instance method because it needs `_app`. The second runs the program with given arguments, checks the progress shape, and asserts the table now exists in a given database. It can be static, like `RunWithPipe` and `Tables`. Once it exists, `AssertProgressEndingIn99` has no caller of its own, so its two assertions and its explanatory comment move into the new helper rather than staying as a one-line wrapper.

I considered folding the drop into the run helper too. That does not fit the unattended test. That test drops once and then performs two runs: the wrong password must leave the table absent, and the right password must then create it. Dropping again before the second run would be harmless, but it would hide the fact that the wrong-password run left nothing behind for the second run to build on. Keeping reset and run separate preserves that sequence exactly.

I also considered passing a list of databases to the reset. There are only two, and `_app.Project2` is the only other database the tests reach. A plain method that drops in both is clearer. Dropping in project 2 before the default-database tests costs nothing: `IF EXISTS` makes it a no-op when the table is absent, and those tests never look at project 2.

The negative path in the unattended test stays as it is: `Assert.Equal("", RunWithPipe("admin equivocada CHKAUTO A B C"))` and `Assert.Equal(0L, Tables(_app.Connection))`. It is not the shape the helper checks, and forcing it through a flag would make the helper harder to read than the two lines it replaces. The last assertion of the project-2 test, that the default database still gives 0, also stays outside the helper. Its comment ("had proveedores dropped above") is still true, because the reset drops it there.

No check gets weaker. The `StartsWith("[PROGRESS]0[PROGRESS]")` and `EndsWith("[PROGRESS]99")` assertions run for every successful invocation, as before, and the count is still compared to `1L`. The comment with the example string "[PROGRESS]0[PROGRESS]50[PROGRESS]99" moves with the assertions so the expected shape stays documented beside them. The one behavioural difference is a sharpening. Project 2's database now starts empty of proveedores in every test, so a pass in the project-2 test requires that run to have created the table there.

Take the project-2 test with a stale table in project 2 and a run that sends "[PROGRESS]0[PROGRESS]99" but creates nothing. Today the sequence is drop in default, progress passes, project 2 gives 1, default gives 0, and the test passes. After the change it is drop in both, progress passes, project 2 gives 0, and `Assert.Equal(1L, ...)` fails, which is the outcome we want. Now a correct run of `ChkAuto_SendsTheVerificationProgressToTheHost` with arguments "admin secreto CHKAUTO". Before and after, it drops the table, receives a string starting with "[PROGRESS]0[PROGRESS]" and ending with "[PROGRESS]99", and finds a count of 1 in the default database. It passes both ways.

The header comment has to change with this. It says each test drops proveedores without saying where. After the change the accurate statement is that each test drops it in both databases, so whether it comes back, and in which, shows whether CHKAUTO ran and where. The rest of that comment, about the wrong password creating nothing and `[ProjectId=2]` creating the table only in project 2's database, stays true.

Names: the reset becomes `DropProveedores`, matching the Spanish table name the file already uses. The run check becomes `AssertChkAutoCreatedProveedores(arguments, connection)`, with arguments first as in `RunWithPipe`. The helpers are private, and the test methods keep their names, so nothing outside the class is affected. xUnit runs the tests of one class one at a time, and the `[Collection("app")]` attribute also keeps them from running alongside other classes in that collection, so one test's reset cannot race another test's run. That matters more now that two databases are touched.

@@ -1,8 +1,9 @@
 /*
  * Starts the built SATDownloader.exe under mono in the fixture's work folder while the test holds
  * the server end of the pipe "ConnectionServer", then checks what the program wrote to it. Each
- * test first drops proveedores, so whether that table comes back, and in which database, shows
- * whether CHKAUTO ran and where. A wrong password must send nothing and create nothing;
+ * test first drops proveedores in both the default database and project 2's, so whether that
+ * table comes back, and in which database, shows whether CHKAUTO ran and where. A wrong password
+ * must send nothing and create nothing;
  * [ProjectId=2] must create the table only in project 2's database.
  */
 using System;
@@ -57,12 +58,24 @@
             }
         }
 
-        private static void AssertProgressEndingIn99(string sent)
+        /// <summary>Drops proveedores in the default database and in project 2's, so a table found
+        /// in either afterwards was made by the run under test.</summary>
+        private void DropProveedores()
         {
+            SqlHelper.ExecuteNonQuery(_app.Connection, "DROP TABLE IF EXISTS proveedores");
+            SqlHelper.ExecuteNonQuery(_app.Project2, "DROP TABLE IF EXISTS proveedores");
+        }
+
+        /// <summary>Runs the program with these arguments, checks that it reported the verification
+        /// up to 99 and that proveedores now exists in that database.</summary>
+        private static void AssertChkAutoCreatedProveedores(string arguments, string connection)
+        {
+            var sent = RunWithPipe(arguments);
             // "[PROGRESS]0[PROGRESS]50[PROGRESS]99" passes: the first report is 0, at least one
             // more follows, and the last is 99.
             Assert.StartsWith("[PROGRESS]0[PROGRESS]", sent);
             Assert.EndsWith("[PROGRESS]99", sent);
+            Assert.Equal(1L, Tables(connection));
         }
 
         /// <summary>
@@ -73,29 +86,26 @@
         [Fact]
         public void ChkAuto_SendsTheVerificationProgressToTheHost()
         {
-            SqlHelper.ExecuteNonQuery(_app.Connection, "DROP TABLE IF EXISTS proveedores");
-            AssertProgressEndingIn99(RunWithPipe("admin secreto CHKAUTO"));
-            Assert.Equal(1L, Tables(_app.Connection));
+            DropProveedores();
+            AssertChkAutoCreatedProveedores("admin secreto CHKAUTO", _app.Connection);
         }
 
         [Fact]
         public void UnattendedRun_RunsTheOptionOnlyForAKnownUser()
         {
-            SqlHelper.ExecuteNonQuery(_app.Connection, "DROP TABLE IF EXISTS proveedores");
+            DropProveedores();
             // A wrong password ends the run before any option, so nothing reaches the pipe.
             Assert.Equal("", RunWithPipe("admin equivocada CHKAUTO A B C"));
             Assert.Equal(0L, Tables(_app.Connection));
 
-            AssertProgressEndingIn99(RunWithPipe("admin secreto CHKAUTO A B C"));
-            Assert.Equal(1L, Tables(_app.Connection));
+            AssertChkAutoCreatedProveedores("admin secreto CHKAUTO A B C", _app.Connection);
         }
 
         [Fact]
         public void ProjectId_WorksAgainstThatProjectsDatabase()
         {
-            SqlHelper.ExecuteNonQuery(_app.Connection, "DROP TABLE IF EXISTS proveedores");
-            AssertProgressEndingIn99(RunWithPipe("[ProjectId=2] admin secreto CHKAUTO"));
-            Assert.Equal(1L, Tables(_app.Project2));
+            DropProveedores();
+            AssertChkAutoCreatedProveedores("[ProjectId=2] admin secreto CHKAUTO", _app.Project2);
             // The default database had proveedores dropped above and stays without it.
             Assert.Equal(0L, Tables(_app.Connection));
         }
